A user's display name can be replaced after the profile is loaded, but the name that came from the profile is lost the moment that happens. Callers cannot tell whether the current name is the profile's own or a replacement, and the only way back is to load the profile again. Please let callers read the name the profile supplied, find out whether the current one differs from it, and go back to it. Reading and setting the display name must work exactly as today, including for a profile without a UC element.

The display name is the one value on User that callers may change. The getter and setter of DisplayNameUser both work on the single field displayNameUser, and the constructor fills that same field from DISPLAY_NAME_USER. The XML value and a caller's replacement therefore share one slot, and the first assignment overwrites what the profile said. After that, nothing on the object remembers the earlier name.

This matters because the same object is read in several places. The analytics adaptor takes its name from OrionAdaptor.CachedProfile.User, and the login and conference forms read DisplayNameUser as well. Since the profile is cached, a replacement probably lives as long as the cache does, and a caller wanting the original name would have to have saved it beforehand or build a new User from the profile element. Which code assigns the property today still has to be checked, but the gap exists for any code that does.

Take a profile whose UC element carries the display name "Alice". At present DisplayNameUser gives "Alice" after construction; once a caller assigns "Guest" it gives "Guest", and "Alice" is gone. With the new lines the same assignment still makes DisplayNameUser give "Guest", while ProfileDisplayNameUser keeps giving "Alice" and IsDisplayNameUserReplaced is true. Calling RestoreDisplayNameUser brings DisplayNameUser back to "Alice", and the flag goes back to false.

I keep two plain fields, one for the profile's name and one for the current name. The tempting alternative is a nullable override, with the getter falling back to the profile name when the override is null. That would quietly change the setter: today assigning null makes the property return null, whereas with the fallback it would return the profile name. Two independent fields leave the DisplayNameUser accessor exactly as it is, and going back becomes an explicit call instead of a hidden meaning of null.

The flag compares the two strings instead of recording that the setter ran. What a caller wants to know is whether the name in use differs from the profile's, so assigning "Alice" over "Alice" should not count as a replacement. It also means the flag cannot drift out of step, because there is no third piece of state to maintain. The string comparison is case-sensitive, so "alice" over "Alice" does count, which seems right for a name that is shown to people. Null is safe on either side of it.

When there is no UC element, the constructor skips the block and both fields keep their empty-string default. ProfileDisplayNameUser is then empty, the flag is false, and assigning "Guest" followed by a restore returns to the empty string. When UC is present but the name is missing from it, the result depends on what the helper returns. I read it once and copy that result into the current name, so whatever comes back, null included, both fields start equal and DisplayNameUser yields what it yields now.

The new property is read-only, so the profile's name cannot be altered through it, and DisplayNameUser remains the only settable property. Its comment should say that setting it leaves the profile's name alone, and the description at the top of the file should mention that a replacement can be detected and undone. The restore is a method and not another setter, because it takes no value and changes state, and a bare call states that clearly.

A test should build a User from an element with a UC display name and pin down the starting state: both names equal and the flag false. It should then assign a different name and check all three members, restore and check them again. Further cases worth having are assigning an equal string, assigning null and reading null back, and the profile without UC, where a restore must end in an empty string. Restoring when nothing was replaced should leave the name as it is.

@@ -2,7 +2,9 @@
  * Builds a user profile from an XML element by using OrionXmlHelper to find a UC child and copying
  * twelve named sub-attribute values into string fields. Every value is read once, in the
  * constructor. Afterwards only the display name can be changed; the other properties are
- * read-only. If no UC element is found, every field keeps its empty-string default.
+ * read-only. The display name that came from the XML is kept beside the current one, so that a
+ * replacement can be detected and undone. If no UC element is found, every field keeps its
+ * empty-string default.
  */
 using System.Xml;
 
@@ -45,10 +47,28 @@
         private string ufkUser = string.Empty;
 
         /// <summary>
+        /// The display name as the profile supplied it. Only the constructor writes it, so it
+        /// survives any replacement of displayNameUser.
+        /// </summary>
+        private string profileDisplayNameUser = string.Empty;
+
+        /// <summary>
         /// The only settable property, so callers can replace the display name read from XML after
-        /// construction.
+        /// construction. Setting it leaves ProfileDisplayNameUser as it was.
         /// </summary>
         public string DisplayNameUser { get { return displayNameUser; } set { displayNameUser = value; } }
+
+        /// <summary>
+        /// The display name read from XML, whatever DisplayNameUser has been set to since.
+        /// </summary>
+        public string ProfileDisplayNameUser { get { return profileDisplayNameUser; } }
+
+        /// <summary>
+        /// True while the current display name differs from the one read from XML. Setting an equal
+        /// name does not count as a replacement.
+        /// </summary>
+        public bool IsDisplayNameUserReplaced { get { return displayNameUser != profileDisplayNameUser; } }
+
         public string DisplayTitle { get { return displayTitle; } }
         public string E164Home { get { return e164Home; } }
         public string E164Mobile { get { return e164Mobile; } }
@@ -71,7 +91,9 @@
                 // Each read overwrites the field's default with the helper's result. What a
                 // missing sub-attribute yields therefore depends on the helper, not on the field
                 // initialisers.
-                displayNameUser = OrionXmlHelper.GetSubAttributeElementStringValue(ucXml, DISPLAY_NAME_USER);
+                profileDisplayNameUser = OrionXmlHelper.GetSubAttributeElementStringValue(ucXml, DISPLAY_NAME_USER);
+                // Both names start out equal, so nothing counts as replaced until a caller sets one.
+                displayNameUser = profileDisplayNameUser;
                 displayTitle = OrionXmlHelper.GetSubAttributeElementStringValue(ucXml, DISPLAY_TITLE);
                 e164Home = OrionXmlHelper.GetSubAttributeElementStringValue(ucXml, E164_HOME);
                 e164Mobile = OrionXmlHelper.GetSubAttributeElementStringValue(ucXml, E164_MOBILE);
@@ -85,5 +107,13 @@
                 ufkUser = OrionXmlHelper.GetSubAttributeElementStringValue(ucXml, UFK_USER);
             }
         }
+
+        /// <summary>
+        /// Drops any replacement and makes the display name read from XML the current one again.
+        /// Without a UC element that is the empty string.
+        /// </summary>
+        public void RestoreDisplayNameUser() {
+            displayNameUser = profileDisplayNameUser;
+        }
     }
 }
